Typing in the connections search sends a fresh request for every single character, although only the answer for the final text matters. On a phone connection that wastes traffic and makes the list flicker through results nobody asked for. The search should wait until the user briefly pauses typing. Emptying the search box, switching tab or profile, and reloading should still respond immediately.

The pipeline treats ProfileId, PagerIndex and SearchText as one combined signal, so any change to any of them goes straight to Load. For the profile and the tab that is right, because each change is a deliberate choice. SearchText is different: assuming the view writes it on every keystroke, which is probably so, each intermediate text becomes a request. Switch only discards the answers of superseded fetches. Load takes no cancellation token, so the calls already started most likely still run to the end.

Take someone typing "anna" into an empty search, with less than 300 ms between keys. Under the present lines Load runs four times, with "a", "an", "ann" and "anna". Once search changes have a delay of their own, Load runs once, with "anna", 300 ms after the last key. If the user then empties the box, the full list is requested at once, as it is today, because there is nothing more to wait for.

The shortest route would be a Throttle on the whole merged signal, but that would also delay opening the screen, changing tab and Reload. I prefer to split SearchText off, give it the wait, and merge it back in front of the ProfileId check. Mapping each text to either an immediate value or a timer, followed by Switch, lets an empty text skip the wait and also drops a timer still pending from earlier typing. The timer runs on RxApp.MainThreadScheduler, because Load sets IsBusy and that should happen on the main thread.

The split creates one new case. If the user types and changes tab before the pause is over, the tab change loads immediately and already picks up the new text, since Load reads SearchText itself. The timer would then fire and fetch the same list again. So Load remembers the text it last asked for, and a search change only goes through if the current text differs from it. This also covers typing a letter and deleting it within the pause, and a change from null to an empty string, which no longer causes a fetch. Reload does not pass through that comparison, so it always fetches. One visible effect remains: an answer to an earlier search can still arrive during the pause and be shown until the new fetch replaces it. I accept that, as it is a valid answer to what was typed before.

ConnectionsActivity creates the view model with the parameterless constructor, which keeps its signature. A test should replace the main thread scheduler with a virtual one before constructing the view model, as the timer takes its scheduler from there. It should pin down that quick typing gives one request with the last text, that clearing the text requests at once, and that a tab change during the pause gives exactly one request, carrying the new text. Load creates no provider of its own but uses the _provider field, so counting requests probably needs a substitute underneath it; that still has to be checked.

@@ -48,6 +48,12 @@
         private readonly ConnectionDataProvider _provider = new ConnectionDataProvider(ConnectionStatus.Connected);
         private readonly Subject<Unit> _reload = new Subject<Unit>();
 
+        /// <summary>How long typing must pause before the list is fetched for the new SearchText.</summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>The search text of the latest fetch, never null.</summary>
+        private string _requestedSearch = "";
+
         public ConnectionsViewModel()
         {
             ToolBarTitle = Localization.Resources.AppResources.Connections;
@@ -56,9 +62,20 @@
             OpenProfileCommand = ReactiveCommand.Create<ApiConnectionDTO>(c =>
                 NavigationService.NavigateToProfile(c.ConnectedProfileID, c.DisplayName, c.ProfileImageURL));
 
-            // Each change of profile, tab or filter (or a reload) fetches the list again; a newer
-            // fetch replaces one still running.
-            this.WhenAnyValue(x => x.ProfileId, x => x.PagerIndex, x => x.SearchText).Select(_ => Unit.Default).Merge(_reload)
+            // A new filter waits for a pause in typing, an emptied one applies at once. If another
+            // fetch has already used the current text in the meantime, there is nothing left to do.
+            var searchChanges = this.WhenAnyValue(x => x.SearchText)
+                .Select(text => string.IsNullOrEmpty(text)
+                    ? Observable.Return(Unit.Default)
+                    : Observable.Timer(SearchDelay, RxApp.MainThreadScheduler).Select(_ => Unit.Default))
+                .Switch()
+                .Where(_ => (SearchText ?? "") != _requestedSearch);
+
+            // Each change of profile or tab (or a reload) fetches the list again at once, a change
+            // of filter as described above; a newer fetch replaces one still running.
+            this.WhenAnyValue(x => x.ProfileId, x => x.PagerIndex).Select(_ => Unit.Default)
+                .Merge(searchChanges)
+                .Merge(_reload)
                 .Where(_ => ProfileId != 0)
                 .Select(_ => Observable.FromAsync(Load)).Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
@@ -81,8 +98,9 @@
             IsBusy = true;
             // PagerIndex indexes TabStatuses, so it must stay within 0 to 2. Only the first 100
             // connections are requested, and a null SearchText is sent as an empty string.
+            _requestedSearch = SearchText ?? "";
             _provider.UpdateConnectionsStatus(TabStatuses[PagerIndex]);
-            return _provider.Get(ProfileId, new PagedQuery(0, 100), SearchText ?? "");
+            return _provider.Get(ProfileId, new PagedQuery(0, 100), _requestedSearch);
         }
 
         public void ReadNavigationParameter(INavigationParameterStore store)
